The token callback tests can pass when the callback is wrong. The data-context stub hands back the same saved session for every id, so nothing proves that the session named by state is the one whose user is checked. It also keeps only the latest exchange, so a code exchanged twice looks the same as a code exchanged once. The tests should fail when the callback reads the wrong session or exchanges more than once, and should cover two saved sessions with different users. Every existing check must stay at least as strict.

The weak spot is the stub behind these tests, not the assertions themselves. GetOAuthSessionState takes an id, copies it into a new OAuthSessionState and fills in the same return address, saved user and Originator every time. The comment on SessionId admits as much: any id becomes a session, and only the round trip into Exchanged is checked. So the id the callback passes to the lookup has no influence on what the test sees.

That matters because the user check is only meaningful relative to one particular session. Suppose the callback looked up Guid.Empty instead of the id in state. Under the present lines the stub still returns a session with the expected saved user, the check succeeds, the callback passes code-1 and the raw state string on, and Exchanged reads "code-1 " followed by SessionId. Both assertions in the success test hold although the wrong session was consulted.

The second gap is in DoOAuthTokenExchange, which assigns to a single string. If the callback exchanged the same code twice, the second call would write the same text over the first and the test would compare equal. An authorization code is meant to be used once, so a repeated exchange is exactly the sort of mistake this test ought to notice. A different first exchange followed by the right one would be hidden in the same way.

For the lookup, I want the stub to know a fixed set of sessions by id and to answer only for those. A dictionary from Guid to the saved user and the Originator is enough, and a value tuple fits because Call already returns one. The return address can stay common to both sessions, since the success test already covers the redirect and the new cases are about whose session is read.

I considered merely recording the id that the lookup receives and asserting on it. That would catch the Guid.Empty case, but each test would have to remember to look at the record, and it would tie the tests to how the callback performs the lookup. Giving the sessions different contents checks the consequence instead: the right user is let through and the wrong one is refused. It also leaves the callback free to read the same session more than once.

For an id that is not saved, the stub has to do something definite. Returning null would be a guess at what the host server does, and I cannot settle that from here. Throwing an ArgumentException with the id in its message is clearer and follows the way the stub treats members the callback should not reach. If the callback happens to catch exceptions and turn them into an error, which still has to be checked, the success test fails anyway, because no exchange is recorded.

The second session gets the account that the refusal test uses as its intruder. The same person is then refused on the first session and accepted on the second, and the only things that differ are the code and state. With code-2 and OtherSessionId, the present stub would return the first session's saved user, so the second session's own user would be refused and Exchanged would stay null. Under the new lines the saved user matches and Exchanged holds one entry, "code-2 " followed by OtherSessionId.

The mirror case is worth having too. The first session's user arrives with OtherSessionId and must be refused, with nothing exchanged. Today the stub would give that person a matching session and the exchange would go through. I give the second session its own Originator as well, so the refusal text shows that the requester's name comes from the session named by state. With one shared Originator, a message built from the wrong session would still read correctly.

For the exchanges, Exchanged becomes a list that each call appends to. The success test then takes the only element with Assert.Single and compares it with the same expected text as before, so the check on the code and on the unchanged state string is kept and a count of one is added. A double exchange gives two equal entries and fails there. A separate counter beside the string would also work, but it would split one fact over two fields and still lose the earlier text.

The two places that assert null have to follow, because a list that is always created is never null. Assert.Empty says the same thing there: nothing was exchanged. Since Call builds a new stub each time, the list starts empty for every call and no entry can leak from one test into another. The stub is private to the test class, so changing the type of Exchanged reaches nobody else.

Several comments would become untrue and need mending with the code. The opening comment speaks of one session, the one on SessionId says any id will do, the one in Call says Exchanged is null unless the call exchanged, and the summary on GetOAuthSessionState promises a session for any id. Each should describe the two known sessions, the exception for other ids, or the list. Leaving any of them would invite someone to rely on the permissive behaviour again.

What the tests should pin down in the end is small: state selects the session, that session's saved user decides, that session's Originator is named in a refusal, and an accepted callback exchanges exactly once. Both ids stay random per run, so nothing can depend on a particular value. I leave the handling of an unknown or malformed state alone, because the right outcome there probably depends on what the host server returns, and these lines do not say.

@@ -2,9 +2,10 @@
  * Calls the token area's OAuthController.Index directly, with HttpContextBase, request and session
  * stubs and a data-context stub, so no web server runs. Call parses the query, wires the
  * controller to the context, and returns the result, the context and the stub. ErrorModel.Load
- * reads any error back from that context, and the stub records any exchange in Exchanged. The
- * stub's session holds a saved user and a different Originator. The current user must match the
- * saved user, while a refusal names the Originator.
+ * reads any error back from that context, and the stub records every exchange in Exchanged. The
+ * stub knows two sessions by id, each with its own saved user and a different Originator, and
+ * throws for any other id. The current user must match the saved user of the session that state
+ * names, while a refusal names that session's Originator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     public class TokenExchangeTests
     {
         /// <summary>
-        /// Random per run; the stub turns any id into a session, so only its round trip into
-        /// Exchanged is checked.
+        /// Random per run; the stub returns a session only for an id it knows, so the callback has
+        /// to look up the id that state carries.
         /// </summary>
         private static readonly Guid SessionId = Guid.NewGuid();
+
+        /// <summary>
+        /// A second saved session with another user and another Originator, so that reading the
+        /// wrong session changes the outcome.
+        /// </summary>
+        private static readonly Guid OtherSessionId = Guid.NewGuid();
 
         [Fact]
         public void Provider_error_without_description_is_described()
@@ -42,7 +49,7 @@
             Assert.Equal("Home", ((RedirectToRouteResult)result).RouteValues["controller"]);
             // The error is read back from the same context the controller ran against.
             Assert.Equal("access_denied: The resource owner or the authorization server denied the request.", ErrorModel.Load(context).Description);
-            Assert.Null(data.Exchanged);
+            Assert.Empty(data.Exchanged);
         }
 
         [Fact]
@@ -53,7 +60,7 @@
             // The refusal names the session's Originator as the requester, not the saved user, and
             // nothing is exchanged.
             Assert.Equal("The token was requested by K2:DOM\\bob and cannot be completed by K2:DOM\\eve.", ErrorModel.Load(context).Description);
-            Assert.Null(data.Exchanged);
+            Assert.Empty(data.Exchanged);
         }
 
         [Fact]
@@ -61,15 +68,35 @@
         {
             var (result, _, data) = Call("code=code-1&state=" + SessionId, "K2:DOM\\alice");
 
-            // DoOAuthTokenExchange receives the code and the state string unchanged, and the
-            // redirect then goes to the saved return_uri.
-            Assert.Equal("code-1 " + SessionId, data.Exchanged);
+            // DoOAuthTokenExchange receives the code and the state string unchanged, exactly once,
+            // and the redirect then goes to the saved return_uri.
+            Assert.Equal("code-1 " + SessionId, Assert.Single(data.Exchanged));
             Assert.Equal("https://site.test/back", ((RedirectResult)result).Url);
+        }
+
+        [Fact]
+        public void State_selects_the_session_whose_user_may_complete()
+        {
+            // The user refused for the first session is the saved user of the second, so only the
+            // id in state can make this exchange succeed.
+            var (_, _, data) = Call("code=code-2&state=" + OtherSessionId, "K2:DOM\\eve");
+
+            Assert.Equal("code-2 " + OtherSessionId, Assert.Single(data.Exchanged));
+        }
+
+        [Fact]
+        public void User_of_one_session_cannot_complete_another()
+        {
+            var (_, context, data) = Call("code=code-2&state=" + OtherSessionId, "K2:DOM\\alice");
+
+            // The requester named is the Originator of the second session, not of the first.
+            Assert.Equal("The token was requested by K2:DOM\\carol and cannot be completed by K2:DOM\\alice.", ErrorModel.Load(context).Description);
+            Assert.Empty(data.Exchanged);
         }
 
         private static (ActionResult, HttpContextBase, DataContext) Call(string query, string currentUser)
         {
-            // A fresh stub and context for each call, so Exchanged is null unless this call
+            // A fresh stub and context for each call, so Exchanged holds only what this call
             // exchanged.
             var data = new DataContext { CurrentUser = currentUser };
             var context = new Context(HttpUtility.ParseQueryString(query));
@@ -82,22 +109,36 @@
         private sealed class DataContext : IOAuthDataContext
         {
             public string CurrentUser;
-            public string Exchanged;
+            /// <summary>
+            /// Every exchange in call order, so that a repeated one is not hidden by the last.
+            /// </summary>
+            public readonly List<string> Exchanged = new List<string>();
+
+            private readonly Dictionary<Guid, (string User, string Originator)> _sessions = new Dictionary<Guid, (string User, string Originator)>
+            {
+                [SessionId] = ("K2:DOM\\alice", "K2:DOM\\bob"),
+                [OtherSessionId] = ("K2:DOM\\eve", "K2:DOM\\carol"),
+            };
 
             /// <summary>
-            /// Returns a session for any id, never null, carrying the return address and the two
-            /// user values the controller compares.
+            /// Returns the session saved under the id, carrying the return address and its own two
+            /// user values. An id that was never saved throws, so a wrong lookup fails the test.
             /// </summary>
             public OAuthSessionState GetOAuthSessionState(Guid sessionId)
             {
+                if (!_sessions.TryGetValue(sessionId, out var saved))
+                {
+                    throw new ArgumentException("No session is saved under " + sessionId + ".", nameof(sessionId));
+                }
+
                 var session = new OAuthSessionState { SessionId = sessionId };
                 session.OAuthState.CustomValues["return_uri"] = "https://site.test/back";
-                session.OAuthState.CustomValues["K2FQN"] = "K2:DOM\\alice";
-                session.OAuthState.CustomValues["Originator"] = "K2:DOM\\bob";
+                session.OAuthState.CustomValues["K2FQN"] = saved.User;
+                session.OAuthState.CustomValues["Originator"] = saved.Originator;
                 return session;
             }
 
-            public void DoOAuthTokenExchange(string authcode, string state) => Exchanged = authcode + " " + state;
+            public void DoOAuthTokenExchange(string authcode, string state) => Exchanged.Add(authcode + " " + state);
             public string GetCurrentUser() => CurrentUser;
             /// <summary>
             /// Members the callback does not reach in these tests throw, so an unexpected call
